The service tests never check that starting a service that is already running, or stopping one that is already stopped, skips the command and its wait. Those repeated calls are the common case and should stay cheap. The tests should fail if ServiceHelper starts sending needless commands there.

Right now the test for start and stop only shows that the final status is correct. Start on a Paused Pinpad ends Running. Stop on a Stopped Mantra ends Stopped without throwing. A helper that sends a stop command to an already stopped service, and then waits for the status to settle, would still pass. Nothing notices the extra round trip through the Service Control Manager stand-in, even though this is the path that runs again and again when callers re-assert a service's state.

The suite already has a way to detect a command. Install takes a readOnly flag, and the refusal test pairs a read-only service file with UnauthorizedAccessException when a start or stop is really sent. I want to reuse that signal rather than time the calls. A timing check would be flaky. Counting log lines would rely on text that ServiceHelper may write for reasons other than sending a command.

So I make two changes. First, in the Paused/Stopped test, Mantra is installed read-only. Its Stop must then return without sending anything, or the refusal would surface as UnauthorizedAccessException and fail the test. Pinpad stays writable, because continuing a Paused service really does need a command. I update that test's comment so it says why Mantra is read-only. Second, I add a test that covers both directions: a read-only Idemia that is already Running gets StartAnyService, and a read-only Pinpad that is already Stopped gets StopAnyService. Both must return normally and keep their statuses.

Here is what the first test does. Today, Install(Mantra, Stopped) and StopAnyService(Mantra) leave "Stopped" in the file and pass, whether or not a command was sent. With the read-only install, the same call still passes if the helper skips the command. If the helper tries to write, it throws UnauthorizedAccessException naming Mantra, and the test fails. GetServiceStatus only reads the file, so the read-only flag does not affect the status assertions. Dispose removes the temporary folder exactly as it already does for the read-only files in the refusal test.

@@ -99,15 +99,32 @@
     public void StartAndStop_ContinueAPausedServiceAndLeaveAStoppedOneSo()
     {
         // Start on a Paused service must end Running, and Stop on a Stopped one must leave it
-        // Stopped without throwing.
+        // Stopped without throwing; Mantra is read-only, so any stop command sent to it would be
+        // refused and surface as UnauthorizedAccessException.
         Install(Pinpad, ServiceControllerStatus.Paused);
-        Install(Mantra, ServiceControllerStatus.Stopped);
+        Install(Mantra, ServiceControllerStatus.Stopped, readOnly: true);
 
         ServiceHelper.StartAnyService(Pinpad);
         ServiceHelper.StopAnyService(Mantra);
 
         AssertStatus(ServiceControllerStatus.Running, Pinpad);
         AssertStatus(ServiceControllerStatus.Stopped, Mantra);
+    }
+
+    [Fact]
+    public void StartAndStop_SendNoCommandToAServiceAlreadyInTheWantedState()
+    {
+        // Both services are read-only, so a command sent to either would be refused; Start on a
+        // Running service and Stop on a Stopped one must instead return at once, which keeps
+        // repeated calls cheap.
+        Install(Idemia, ServiceControllerStatus.Running, readOnly: true);
+        Install(Pinpad, ServiceControllerStatus.Stopped, readOnly: true);
+
+        ServiceHelper.StartAnyService(Idemia);
+        ServiceHelper.StopAnyService(Pinpad);
+
+        AssertStatus(ServiceControllerStatus.Running, Idemia);
+        AssertStatus(ServiceControllerStatus.Stopped, Pinpad);
     }
 
     [Fact]
